When a gear detail panel cannot be filled because master data is missing or inconsistent, nothing says which gear is at fault. Either the panel silently keeps its old contents, or setup dies with a bare exception. We want the console to name the gear id and what was wrong in each of these cases, so bad data can be traced. What the panel displays, and when setup fails, should not change.

The gear overload of Setup depends on several lookups, and a miss in any of them is hard to diagnose. If GetBaseData gives null, the method returns before gearData_ is assigned, so the labels and the stored gear stay as they were and nobody is told. Further down, three expressions assume good data: the awake array is indexed by awakeCount, the gear burst lookup is dereferenced for its detail, and monsterData.name is read whenever compWeaponData exists. Each of those can throw, and by then gearData_ already points at the new gear, so the panel is left half written with an exception that carries no gear id.

I only want to report these cases. Falling back to empty strings would be tempting for the later three, but it would hide broken master data behind a blank label and change what happens today. So the early return stays a return and gets a warning, because the panel survives it. The other three get an error just before the line that throws, and the exception still follows. To check the burst data I have to hold the lookup result in a local first. That is still one call with the same argument, and its detail is read straight afterwards.

Take a panel holding gear 45 that is asked to show gear 120, which has no base data. Today Setup returns and the console stays empty. With the change it still returns, and the console says "SimUIDetailParameter: no base data for gear id 120, labels not updated, still holding gear id 45". Now take awakeCount 3 with three awake entries. Today that is an IndexOutOfRangeException and nothing more. Afterwards an error first states the gear id, awakeCount 3 and the 3 entries, then the same exception comes. With awakeCount 2 the index is valid and nothing is logged.

The warning must not become a failure of its own. GetBaseData may well return null for a null argument, which today would be a quiet return, so reading gearData.id unconditionally could turn that into a NullReferenceException. I therefore describe the request as null gear data in that case, and do the same kind of check on gearData_, which is null until a first gear has been stored. The range check covers a negative awakeCount as well as one at or past the array length. The gear profile sets up an attack and a defence panel, probably from the same gear, so one bad id can log twice; passing this as the log context tells the two components apart.

A test should pin down that a missing base entry logs one warning with both ids and leaves gearData_ alone, and that null gear data does not throw from the message itself. It should also check that an awakeCount equal to the array length logs an error and still throws, while the last valid index logs nothing. Missing burst data and missing monster data deserve the same check: error first, then the exception. The summary comment on Setup should mention the warning too.

@@ -163,12 +163,20 @@
 
 		/// <summary>
 		/// This returns before storing anything when the base-data lookup gives null, so gearData_
-		/// keeps any earlier value.
+		/// keeps any earlier value. That case logs a warning. Other missing or inconsistent base
+		/// data logs an error with the gear id just before the line that throws on it.
 		/// </summary>
 		public void Setup( SimJsonGearData gearData )
 		{
 			var baseData = SimBaseDataUtil.GetBaseData( gearData ); 
-			if( baseData == null ) { return; }
+			if( baseData == null ) {
+				// Either side can be null here, so each id is read only when there is one.
+				string requested = ( gearData != null ) ? "gear id " + gearData.id : "null gear data";
+				string kept = ( gearData_ != null ) ? "gear id " + gearData_.id : "no earlier gear";
+				Debug.LogWarning( "SimUIDetailParameter: no base data for " + requested +
+					", labels not updated, still holding " + kept, this );
+				return;
+			}
 
 			this.gearData_ = gearData;
 
@@ -185,6 +193,10 @@
 			// The ability shown is the awake entry at awakeCount. An empty awake array gives empty
 			// strings instead.
 			if( baseData.awake.Length > 0 ) {
+				if( gearData_.awakeCount < 0 || baseData.awake.Length <= gearData_.awakeCount ) {
+					Debug.LogError( "SimUIDetailParameter: gear id " + gearData_.id + " has awakeCount " +
+						gearData_.awakeCount + " but " + baseData.awake.Length + " awake entries", this );
+				}
 				abilityText = baseData.awake[ gearData_.awakeCount ].abilityName;
 				abilityDetail = baseData.awake[ gearData_.awakeCount ].abilityDetail;
 			} else {
@@ -193,11 +205,20 @@
 			}
 
 			gearText = baseData.gearBurstName;
-			gearDetail = SimBaseDataUtil.GetGearBurstBaseData( baseData ).detail;
+			var burstData = SimBaseDataUtil.GetGearBurstBaseData( baseData );
+			if( burstData == null ) {
+				Debug.LogError( "SimUIDetailParameter: gear id " + gearData.id +
+					" has no gear burst base data", this );
+			}
+			gearDetail = burstData.detail;
 						
 			// The monster name and detail appear only when complete base data exists for this gear
 			// id. Otherwise both labels are cleared.
 			if( compWeaponData != null ) {
+				if( monsterData == null ) {
+					Debug.LogError( "SimUIDetailParameter: gear id " + gearData.id +
+						" has complete base data but no monster base data", this );
+				}
 				compText = monsterData.name;		
 				compDetail = compWeaponData.detail;
 			}
